Loading languages fails badly when something goes wrong. If the built-in English texts cannot be loaded, the first call fails with an unhelpful null-argument error, and every later call to Initialize waits forever because loading is never marked as finished. If the selected language file exists but cannot be opened or read, the error escapes and the English texts are never loaded at all, and the reader can be left open. Selected-file problems should fall back to English, as they already do for a missing file. A broken English resource should fail clearly, naming the resource, for every caller instead of hanging.

Initialize first reloads the selected language file, if one exists, into selLangHashTable. Then it decides whether it is the first call by checking the volatile initialized flag. The first caller sets the flag, reads the embedded English resource into defHashTable and finally sets finishInitialization. Any later caller skips the English load and spins in a loop that sleeps 100 ms until finishInitialization becomes true. This hand-off only works if the first caller always reaches that last assignment.

It does not always get there. GetManifestResourceStream returns null when the resource is not embedded under the expected name, and new StreamReader(null) then throws ArgumentNullException. By that point initialized is already true and finishInitialization is still false. The first caller gets an exception that says a parameter named stream was null, which points nowhere useful. Every later call to Initialize enters the while loop and never leaves it. An exception thrown from ReadLanguage while it reads the English stream has the same effect. A problem that should be loud and one-off becomes a silent hang on the next call, most likely a language switch from the UI.

For example, suppose the resource is missing. Today the first call throws ArgumentNullException and the second call sleeps forever. After the change, the first call throws FileNotFoundException whose message names the expected manifest resource and the assembly. The second call sees finishInitialization already true, so it does not sleep at all. It throws InvalidOperationException with the original failure as its inner exception.

The fix keeps the existing flag protocol and makes it hold on every path. The English load goes into try/catch/finally. The finally always sets finishInitialization, so waiters are released. The catch clears defHashTable so no half-filled English table remains, stores the exception in a new volatile field, and rethrows. The first caller therefore still sees the real exception with its stack intact. After the wait loop, later callers check that field and throw an InvalidOperationException that wraps it. The error is written to the volatile field before finishInitialization is set in the finally. Because both fields are volatile, a waiter that sees the flag also sees the error.

I considered an alternative where a failed load resets initialized to false so a later call can retry. For an embedded resource a retry cannot succeed, because the resource does not appear at runtime. A reset would also reopen the window where several callers race past the if (!initialized) check. Failing permanently and clearly is the more honest behaviour here.

The null check for the resource moves into a small private helper that opens the embedded English texts. The helper throws FileNotFoundException, using the overload that also carries the resource name as the file name, so the failure is the right type. The resource name becomes a private constant so the message and the lookup cannot drift apart. Nothing outside the class can see either the helper or the constant.

The selected language file has a different problem. The comment already promises that a missing file leaves the selected table empty so every lookup falls back to English. That promise breaks as soon as the file exists but cannot be read. File.Exists can return true and File.Open can still throw: the file may be deleted in between, which gives FileNotFoundException, a subclass of IOException. It may be locked by a process that shares no access, which gives IOException. Or the user may lack read permission, which gives UnauthorizedAccessException.

Today any of these escapes Initialize before the initialized check. On the first call, then, the English table is never loaded, and every lookup returns the bare identifier. That is worse than the missing-file case the code already handles gracefully. A failure in the middle of ReadLine would also leave a partly filled selLangHashTable.

So I wrap the open and read in a try block. I catch IOException and UnauthorizedAccessException, and in both cases clear selLangHashTable so lookups fall back to English, the same as for a missing file. I deliberately do not catch everything here. Anything else, such as an out-of-memory condition, is not a property of the language file and should keep propagating. The comment above the block gains "or cannot be read" so it stays true.

Consider a second example, an existing file that cannot be opened because of missing permissions, passed on the first call. Today Initialize throws UnauthorizedAccessException, initialized stays false, and GetTranslation returns the identifier for everything. After the change the call returns normally, selLangHashTable is empty, defHashTable holds the English texts, and GetTranslation returns the English value for each known identifier.

ReadLanguage closes its reader only after the loop finishes. If ReadLine throws, the reader and the file handle stay open until finalization. With FileShare.ReadWrite on our side, that mostly blocks other processes that want exclusive access, which is easy to overlook. To avoid re-indenting the whole parsing loop, I keep ReadLanguage as the entry point with the same signature. It now calls the loop, moved unchanged into a separate private method, inside try/finally, and closes the reader in the finally. The trailing sr.Close() in the loop method goes away, so the reader is closed exactly once. The inner empty catch around hash.Add stays as it is; this task is about the stream and initialization paths, not the parsing rules.

Callers with a healthy installation see no difference. The same tables are filled in the same order with the same parsing, GetTranslation is untouched, and Initialize returns at the same points. The visible changes are only on failure paths. A missing or corrupt English resource now raises FileNotFoundException (or whatever the read threw) on the first call and InvalidOperationException on later calls, instead of ArgumentNullException followed by a hang. An unreadable selected file now falls back to English instead of throwing.

Tests should check three things. First, a selected file that exists but is held open without sharing makes Initialize return normally, with lookups answered from English. Second, after a read failure the language file can be deleted, which proves the reader was closed. Third, a second Initialize call after a simulated English load failure throws InvalidOperationException promptly instead of blocking. The third one probably needs a test-only way to break the resource load, because the static state and the embedded resource make it hard to reach from outside.

@@ -12,6 +12,11 @@
         private static Hashtable defHashTable = new Hashtable();
         private static volatile bool initialized = false;        
         private static volatile bool finishInitialization = false;
+        // Set when loading the built-in English texts failed, so later callers get the reason
+        // instead of waiting for an initialization that will never finish.
+        private static volatile Exception defaultLoadError = null;
+
+        private const string DefaultLanguageResource = "myPhoneInterface.Utilities.myPhone_string_en.ini";
 
         public static void Initialize(string languageFile)
         {
@@ -20,14 +25,27 @@
             selLangHashTable.Clear();
   
             StreamReader srLang;
-            // When the file is missing, the selected table stays empty and every lookup falls back
-            // to English.
+            // When the file is missing or cannot be read, the selected table stays empty and every
+            // lookup falls back to English.
             if (File.Exists(selLangpath))
             {
-                // Read with the system code page, sharing access so another process may still have
-                // the file open for writing.
-                srLang = new StreamReader(File.Open(selLangpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
-                ReadLanguage(srLang, selLangHashTable);
+                try
+                {
+                    // Read with the system code page, sharing access so another process may still have
+                    // the file open for writing.
+                    srLang = new StreamReader(File.Open(selLangpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
+                    ReadLanguage(srLang, selLangHashTable);
+                }
+                catch (IOException)
+                {
+                    // Also covers the file vanishing between the check above and the open.
+                    // Drop whatever was read before the failure so no half-loaded language remains.
+                    selLangHashTable.Clear();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    selLangHashTable.Clear();
+                }
             }
 
             // Only the first call loads the built-in English texts; later calls reload just the
@@ -44,17 +62,47 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                if (defaultLoadError != null)
+                {
+                    throw new InvalidOperationException("The built-in English language texts could not be loaded: " + defaultLoadError.Message, defaultLoadError);
+                }
                 return;
             }
 
-            srLang = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("myPhoneInterface.Utilities.myPhone_string_en.ini"));
-            defHashTable.Clear();
-            ReadLanguage(srLang, defHashTable);
-
-            finishInitialization = true;
+            try
+            {
+                srLang = OpenDefaultLanguage();
+                defHashTable.Clear();
+                ReadLanguage(srLang, defHashTable);
+            }
+            catch (Exception ex)
+            {
+                // Keep no partial English table and remember why, for the callers that are waiting.
+                defHashTable.Clear();
+                defaultLoadError = ex;
+                throw;
+            }
+            finally
+            {
+                // Always release the waiting callers, even when loading failed.
+                finishInitialization = true;
+            }
         }
 
         private static void ReadLanguage(System.IO.StreamReader sr,Hashtable hash)
+        {
+            try
+            {
+                ReadEntries(sr, hash);
+            }
+            finally
+            {
+                // Close the reader even when reading fails part way.
+                sr.Close();
+            }
+        }
+
+        private static void ReadEntries(System.IO.StreamReader sr, Hashtable hash)
         {
             string line = null;
             string[] kvp;
@@ -94,8 +142,25 @@
                 }
             }
 
-            sr.Close();
+        }
 
+        /// <summary>
+        /// Opens the built-in English language texts embedded in the assembly.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The resource is not embedded in the assembly.
+        /// </exception>
+        private static StreamReader OpenDefaultLanguage()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(DefaultLanguageResource);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(
+                    "The built-in English language texts are not embedded in " + assembly.GetName().Name +
+                    ". Expected the manifest resource '" + DefaultLanguageResource + "'.", DefaultLanguageResource);
+            }
+            return new StreamReader(stream);
         }
 
         ~Language()
